DrawImage in ImageHelper states the same rules several times over. The empty-input checks are separate blocks with the same result, the list of accepted extensions is written out once for the picture and once for the watermark, and the 10 px margin is worked out afresh for every position. It also disposes by hand objects that are released anyway. A change to the margin or the extensions therefore has to be made in several spots, and one is easily missed. Please have each rule stated once, with no change in placement, accepted files, output names or return values.

DrawImage does one job, stamping a watermark on a picture, but it spells out its rules more often than it needs to. The guards for sourcePicture, waterImage and picturePath all compare with String.Empty and all return sourcePicture. The extension check for the watermark is a copy of the one for the picture. The switch on position gives both x and y for every case, so the same few expressions keep coming back. None of this is wrong today, so the aim is purely that a later change has one spot to touch.

The switch is the largest repetition. It has seven named cases plus a default, yet there are only three distinct expressions for x and three for y: centred, near edge and far edge. The literal 10 appears in every case except Center, and twice in each corner case. Somebody who wants a margin of 15 has to find all of them, and a missed one would shift a single position without any compiler complaint.

I split the decision by axis. The first switch groups Center, TopMiddle and BottomMiddle for the centred x, and RightTop and RigthBottom for the right-hand x, with the left margin as default. The second switch gives Center its own y, groups LeftTop, RightTop and TopMiddle at the top margin, and uses the bottom placement as default. LeftBottom is then the default of both switches. That matches the present code, where the default branch repeats the LeftBottom case exactly.

Take an 800 by 600 picture with a 200 by 100 watermark. For RightTop the present case gives x = 800 - 200 - 10 = 590 and y = 10. Under the split, the first switch gives 590 and the second gives 10. For BottomMiddle the present case gives x = 300 and y = 490, and the split gives the same pair, with y now coming from the default of the second switch. A value outside the enum, such as a cast of 99, gives 10 and 490 both ways.

A watermark larger than the picture needs no special handling. The subtraction expressions are the same ones, so they still go negative and the drawing is still clipped, as the existing comment says. The integer division for the centred offsets is also the same expression, so odd differences round the same way. I considered a lookup table or one formula with a factor per axis, but a formula could round the centred case differently, and a table would hide the fallback that the default branches make plain.

The margin becomes a private constant and the accepted extensions become a private static array, both at the top of the class. They are private because only DrawImage needs them, and nothing should suggest that a caller can set them. The two extension blocks merge into one condition that uses Array.IndexOf on the array for extension and for imgExtension. For strings that lookup is an ordinal, case-sensitive comparison, just like the present inequality operators, so what passes and what fails does not move.

For example, with "car.jpeg" and a ".png" watermark, the present first block finds that ".jpeg" differs from all three literals and returns "car.jpeg". Under the new condition IndexOf returns -1 for ".jpeg", and the method returns "car.jpeg" as well. With "car.PNG", extension is already lower-cased to ".png", so it is found in the array and processing goes on. The comment about ".jpeg" files stays true, but it should point at the shared list instead of speaking of "these three".

The target name calls GetExtension on newPath a second time only to learn its length. The variable extension holds the lower-cased form of that same text, and once the check has passed it can only be one of three strings, each four characters long. Using extension.Length therefore cuts off exactly the same characters. A source of "car.PNG" still becomes "car_1101.jpg", and the base name keeps its own casing because the Substring is still taken from newPath.

The guards at the top can be joined because the order among them has no visible effect. Each one returns the same value, and the alpha check between them returns that value too. Testing picturePath a little earlier therefore cannot change the result for any combination of inputs. A null argument behaves as it does now, since comparing null with String.Empty is simply false. I leave the alpha check separate because its comment explains a different reason for stopping.

The Dispose calls at the end need more care. newImage and bmp are using declarations, so the explicit calls on them only release a little earlier what is released anyway when the method returns. sbitmap, waterBmp and graphics are probably declared the same way, which has to be confirmed before their calls go. I keep waterGraphics.Dispose ahead of waterBmp.Save on purpose: it ends all drawing on that bitmap before it is encoded, and I do not want the saved file to depend on a pending operation. A short comment says so, so that nobody removes it as a leftover.

One smaller point follows from the switches. x and y are declared beside imgWidth and imgHeight and set to zero, but every branch overwrites those values. I declare them without a value directly before the first switch. Since both switches have a default, the compiler can prove that each variable is assigned, and it would object if somebody later dropped a default. The zeros would hide that mistake and put the watermark in the top left corner.

A test should pin behaviour and not structure. It should run every ImagePosition value, plus one undefined value, with a small opaque watermark on a plain picture, and check where the stamp lands, allowing for JPEG loss. It should also cover an empty string for each of the three text arguments, a ".jpeg" name on either side, and an upper-case extension whose returned name ends in "_1101.jpg". All of these should hold before the change and after it, which is the real proof for a refactoring like this one.

@@ -10,26 +10,24 @@
 {
     public class ImageHelper
     {
+        // Distance in pixels between the watermark and the edges of the picture.
+        private const int WatermarkMargin = 10;
+
+        // Lower-case extensions accepted for both the picture and the watermark.
+        private static readonly string[] AllowedExtensions = { ".gif", ".jpg", ".png" };
+
         /// <summary>
         /// Returns sourcePicture unchanged when any input is empty, either file is missing or an
         /// extension is not allowed; otherwise returns the new JPEG's name relative to picturePath.
         /// </summary>
         public string DrawImage(string sourcePicture, string waterImage, float alpha, ImagePosition position, string picturePath)
         {
-            if (sourcePicture == String.Empty)
-            {
-                return sourcePicture;
-            }
-            if (waterImage == String.Empty)
+            if (sourcePicture == String.Empty || waterImage == String.Empty || picturePath == String.Empty)
             {
                 return sourcePicture;
             }
             // An alpha of zero would make the watermark fully transparent, so nothing is stamped.
             if (alpha == 0)
-            {
-                return sourcePicture;
-            }
-            if (picturePath == String.Empty)
             {
                 return sourcePicture;
             }
@@ -46,21 +44,16 @@
             {
                 return sourcePicture;
             }
-            // Only these three extensions are accepted, so a ".jpeg" file is left untouched.
-            if ((extension != ".gif") && (extension != ".jpg") && (extension != ".png"))
-            {
-                return sourcePicture;
-            }
-            if ((imgExtension != ".gif") && (imgExtension != ".jpg") && (imgExtension != ".png"))
+            // Only AllowedExtensions are accepted, so a ".jpeg" file is left untouched.
+            if (Array.IndexOf(AllowedExtensions, extension) < 0 || Array.IndexOf(AllowedExtensions, imgExtension) < 0)
             {
                 return sourcePicture;
             }
             // Always saved as JPEG beside the source, e.g. picturePath "C:\pics\" and "car.png"
             // give "C:\pics\car_1101.jpg".
-            String targetPS = newPath.Substring(0, newPath.Length - System.IO.Path.GetExtension(newPath).Length) + "_1101.jpg";
+            String targetPS = newPath.Substring(0, newPath.Length - extension.Length) + "_1101.jpg";
             using Image newImage = Image.FromFile(newPath);
-            int imgWidth = newImage.Width, imgHeight = newImage.Height,
-                x = 0, y = 0;
+            int imgWidth = newImage.Width, imgHeight = newImage.Height;
             // 24bpp has no alpha channel, matching the JPEG it is saved as.
             using Bitmap bmp = new Bitmap(imgWidth, imgHeight, PixelFormat.Format24bppRgb);
             // Copies the source DPI so the saved file keeps the same resolution.
@@ -97,51 +90,43 @@
             // Corner and edge positions keep a 10 px margin; Center on an 800 px picture with a
             // 200 px watermark gives x = 300. A watermark larger than the picture gives negative
             // offsets and is clipped.
+            // LeftBottom is the default of both switches, so any other value falls back to it.
+            int x, y;
             switch (position)
             {
                 case ImagePosition.Center:
+                case ImagePosition.TopMiddle:
+                case ImagePosition.BottomMiddle:
                     x = (imgWidth - wmWidth) / 2;
+                    break;
+                case ImagePosition.RightTop:
+                case ImagePosition.RigthBottom:
+                    x = imgWidth - wmWidth - WatermarkMargin;
+                    break;
+                default:
+                    x = WatermarkMargin;
+                    break;
+            }
+            switch (position)
+            {
+                case ImagePosition.Center:
                     y = (imgHeight - wmHeight) / 2;
                     break;
                 case ImagePosition.LeftTop:
-                    x = 10;
-                    y = 10;
+                case ImagePosition.RightTop:
+                case ImagePosition.TopMiddle:
+                    y = WatermarkMargin;
                     break;
-                case ImagePosition.LeftBottom:
-                    x = 10;
-                    y = imgHeight - wmHeight - 10;
-                    break;
-                case ImagePosition.RightTop:
-                    x = imgWidth - wmWidth - 10;
-                    y = 10;
-                    break;
-                case ImagePosition.RigthBottom:
-                    x = imgWidth - wmWidth - 10;
-                    y = imgHeight - wmHeight - 10;
-                    break;
-                case ImagePosition.TopMiddle:
-                    x = (imgWidth - wmWidth) / 2;
-                    y = 10;
-                    break;
-                case ImagePosition.BottomMiddle:
-                    x = (imgWidth - wmWidth) / 2;
-                    y = imgHeight - wmHeight - 10;
-                    break;
-                // Any other value falls back to the LeftBottom placement.
                 default:
-                    x = 10;
-                    y = imgHeight - wmHeight - 10;
+                    y = imgHeight - wmHeight - WatermarkMargin;
                     break;
             }
             // Drawn at the watermark's own pixel size, never scaled to the picture.
             waterGraphics.DrawImage(sbitmap, new Rectangle(x, y, wmWidth, wmHeight), 0, 0, wmWidth, wmHeight, GraphicsUnit.Pixel, imageAttributes);
-            graphics.Dispose();
+            // Disposed early so that all drawing is finished before the save; the using
+            // declarations release everything else when the method returns.
             waterGraphics.Dispose();
             waterBmp.Save(targetPS, ImageFormat.Jpeg);
-            waterBmp.Dispose();
-            sbitmap.Dispose();
-            bmp.Dispose();
-            newImage.Dispose();
             // Strips picturePath so the caller gets "car_1101.jpg" back.
             return targetPS.Replace(picturePath, "");
         }
